The log panel can only be narrowed by source. Anyone looking for what went wrong has to scroll through every informational and success entry, or try one source after another. The existing filter should also offer a choice, right after the one for all sources, that lists only warnings and errors from every source. It should always be available and stay selected when the log is cleared. While it is active, the count line should state errors and warnings separately, or say in its own words that there are none. All other selections keep their current lists and count texts.

The panel exists so that somebody can see what the program has been doing, and the usual reason to open it is that something failed. Today the only way to narrow the list is by source: Refresh either takes every entry or keeps those whose Source equals the selected string. Nothing in that decision looks at the level of an entry. Errors and warnings are therefore mixed in with everything else, and the only help on offer is to guess which source they came from.

The cause is simply that the options list starts with AllSources and is then filled with the distinct sources found in the log. A person who does not yet know which part misbehaved has no suitable option. Choosing a source also hides the failures of all the others, which is the wrong trade when two parts fail together.

I want to put the new choice into the same filter. A separate level selector would be more general, since it could be combined with a source, but it needs another control in the panel's markup and a second selection to carry through each refresh. One fixed option beside AllSources answers the common question with what is already there. The price is that warnings of one particular source cannot be isolated in one step, and I accept that for now.

Warning and Error are the two levels that belong in this view. Success and informational entries are the noise it is meant to remove. I express the rule as a positive test for those two levels, so any other level stays out instead of slipping in by default. The test sits in a small method of its own, which keeps the three-way choice in Refresh readable.

The new option has to be present on every refresh, not only when the log holds a problem. Refresh runs on each log event and checks whether the current selection is still among the options; an unknown one falls back to AllSources. If the option appeared only when needed, clearing the log would throw the user out of the view, and the next error would arrive in an unfiltered list. As a fixed entry it passes that check each time, so the panel can be left open on it as a monitor. The comment about sources following the fixed first entry has to speak of two fixed entries.

The count line needs some thought too. In this view a bare total of entries would be correct but would not say how serious things are, so I count errors and warnings apart and leave out whichever is zero. "Fehler" reads the same in singular and plural, while "Warnung" does not, so a single warning gets its own form. With nothing to show, "Keine Einträge." would be misleading, because the log may be full of harmless entries; the text there should say that there are no warnings or errors. For every other selection the present expression stays as it is.

Take a log with five entries: an informational one, a success and an error from "Sync", a warning from "Einstellungen" and an error from "Mail". Today "Alle Quellen" lists all five with "5 Einträge", and picking "Sync" lists three with "3 Einträge", only one of which is a failure. With the new choice the list holds the two errors and the warning, in the order the log delivers them, and the line reads "2 Fehler, 1 Warnung". "Alle Quellen" and "Sync" still give five and three with the same texts as before.

Now clear that log. With "Sync" selected, the source is gone from the options and the selection returns to "Alle Quellen" with "Keine Einträge.", exactly as today. With the new choice selected, the selection stays and the line reads "Keine Warnungen oder Fehler.". If a single warning arrives afterwards, the next refresh shows one row and "1 Warnung", without the user touching the filter.

Copying needs no work of its own, since the filtered entries are stored in _shown for the copy button and the new view fills the same field. One oddity remains: a source whose name equals the new label would appear twice and be treated as the fixed choice. That is already so for the label of AllSources, and a source with such a name is improbable, so I leave it. Other pages take AvatarPaint from here, and nothing about it changes.

A test should pin down that the view contains errors and warnings from several sources and nothing else, that the selection survives an empty log, and that the count text is right for errors only, for one warning, for several warnings, for both kinds and for none. It should also confirm that a source selection still gives the plain entry count. The filter's caption and the room for the longer count text are in the markup, so a look at the running panel is probably still needed.

@@ -1,5 +1,6 @@
 /*
- * Shows recent in-memory log entries in a list that can be filtered by source, and lets the user
+ * Shows recent in-memory log entries in a list that can be filtered by source or narrowed to the
+ * warnings and errors of all sources, and lets the user
  * copy, clear or open the log folder. Loading subscribes to AppLog's add and clear events, and
  * unloading removes those handlers. Every event and every filter change leads to Refresh, which
  * rebuilds the source options and the rows and stores the filtered entries in _shown for the copy
@@ -23,6 +24,12 @@
     private const string AllSources = "Alle Quellen";
 
     /// <summary>
+    /// Second filter option; selecting it lists the warnings and errors of every source and hides
+    /// all other levels.
+    /// </summary>
+    private const string ProblemsOnly = "Nur Warnungen und Fehler";
+
+    /// <summary>
     /// Set while Refresh replaces the filter's items and selection, so the SelectionChanged events
     /// this raises do not start a nested Refresh.
     /// </summary>
@@ -66,9 +73,11 @@
         // appears after the log is cleared, the check below resets it to AllSources.
         var current = SourceFilter.SelectedItem as string ?? AllSources;
         _updatingFilter = true;
-        var options = new List<string> { AllSources };
-        // Sources are deduplicated ordinally but sorted by the current culture, after the fixed
-        // first entry.
+        // Both fixed entries are offered even for an empty log, so ProblemsOnly stays selected
+        // when the log is cleared.
+        var options = new List<string> { AllSources, ProblemsOnly };
+        // Sources are deduplicated ordinally but sorted by the current culture, after the two
+        // fixed entries.
         options.AddRange(entries.Select(e => e.Source).Distinct(StringComparer.Ordinal)
             .OrderBy(s => s, StringComparer.CurrentCulture));
         if (!options.Contains(current))
@@ -79,14 +88,46 @@
         SourceFilter.SelectedItem = current;
         _updatingFilter = false;
 
-        // Filtering compares sources with ordinal equality, the same comparison used to
-        // deduplicate the options.
-        _shown = current == AllSources
-            ? entries.ToList()
-            : entries.Where(e => e.Source == current).ToList();
+        // Filtering by source uses ordinal equality, the same comparison used to deduplicate the
+        // options; ProblemsOnly looks at the level instead.
+        _shown = current switch
+        {
+            AllSources => entries.ToList(),
+            ProblemsOnly => entries.Where(IsProblem).ToList(),
+            _ => entries.Where(e => e.Source == current).ToList()
+        };
         EntriesList.ItemsSource = _shown.Select(AppLogRow.From).ToList();
-        // An empty result shows a message instead of "0 Einträge".
-        CountText.Text = _shown.Count == 0 ? "Keine Einträge." : $"{_shown.Count} Einträge";
+        // An empty result shows a message instead of "0 Einträge"; ProblemsOnly has its own
+        // wording.
+        CountText.Text = current == ProblemsOnly
+            ? DescribeProblems(_shown)
+            : _shown.Count == 0 ? "Keine Einträge." : $"{_shown.Count} Einträge";
+    }
+
+    /// <summary>
+    /// Only warnings and errors count as problems; every other level is left out.
+    /// </summary>
+    private static bool IsProblem(AppLogEntry entry)
+        => entry.Level is AppLogLevel.Warning or AppLogLevel.Error;
+
+    /// <summary>
+    /// Count text for ProblemsOnly: states errors and warnings separately and omits a kind that
+    /// does not occur.
+    /// </summary>
+    private static string DescribeProblems(List<AppLogEntry> problems)
+    {
+        var errors = problems.Count(e => e.Level == AppLogLevel.Error);
+        var warnings = problems.Count - errors;
+        var parts = new List<string>();
+        if (errors > 0)
+        {
+            parts.Add($"{errors} Fehler");
+        }
+        if (warnings > 0)
+        {
+            parts.Add(warnings == 1 ? "1 Warnung" : $"{warnings} Warnungen");
+        }
+        return parts.Count == 0 ? "Keine Warnungen oder Fehler." : string.Join(", ", parts);
     }
 
     private void SourceFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
